When a camera drops out and comes back with automatic reconnection on, the recovery cannot be trusted. The capture is announced as Running with a 0×0 size before any frame has arrived, and a different frame size is accepted although a start would refuse it. Previews can stay frozen for as long as the capture had already been running. Running should return only once the source delivers a frame a start would accept, with its real size, and previews and photos should be fresh from then on. Until then, clients should see Reconnecting and the reason whenever it changes.

The recovery path starts in the loop. Once failed reads reach ReadFailuresBeforeReconnect, the loop disposes the old source, asks Reconnect for a new one, restarts its clock and goes back to reading. Reconnect waits a second, opens the source and, if the open succeeds, publishes Running at once. Nothing has been read at that point, which is why the event carries zero for width and height, and the comment there admits that the size is not compared with the request as it is at a start.

So Running means two different things today. After a start it means that a frame has arrived and fits the request; after an outage it only means that a device handle exists. A camera that opens but delivers nothing makes the state bounce: Running, another round of failed reads, Reconnecting again, and one more source_lost failure on every round. I want the word to mean the same thing in both cases.

The second problem sits in the loop's timing. nextPreview is a point on the loop's own stopwatch, and the reconnect branch restarts that stopwatch and resets paced, but leaves nextPreview alone. The test that releases a preview compares the restarted clock with a deadline from the old one.

Take a capture with PreviewFramesPerSecond at 10 that loses its source after 600 seconds. The last preview, at about 600.0, leaves nextPreview near 600.1. After the reconnect the clock reads close to 0, so frames are counted and recorded but no preview leaves for roughly another ten minutes. With nextPreview set back to 0 next to paced, the first frame after the reconnect already satisfies the comparison, and the following one is due 0.1 seconds later, as after a start.

For the readiness check I reuse OpenAndReadFirst instead of writing a second set of checks. It already opens the source, checks its first frame against the request and returns the source together with the cropped frame, which is exactly what a recovery needs. A separate check inside Reconnect would soon drift away from the one a start applies. It also throws CaptureCommandException for a refusal, so the existing retry handler keeps working for the new cases.

Reconnect therefore returns a pair, and the loop puts the frame into its pending slot. The loop already treats a non-null frame as one that has been read and still has to be published, because that is how a start hands over its first frame. The next pass counts it, gives it to the recording and previews it, so no frame is lost. If the capture is cancelled before that pass, the loop's cleanup disposes the pending frame as it does for a start.

Consider a request for 1920×1080 without a crop, where the camera comes back at 640×480. Today the client is told Running at 0×0 and the smaller frames simply flow on. In future the reopened source is refused and released, the state stays Reconnecting with the error code of the size check as its reason, and a new attempt follows after the one-second wait. When the camera later delivers 1920×1080, Running goes out with those numbers.

Staying in Reconnecting is only helpful if the client can learn why. At the moment a failed reopen goes to Trace and nowhere else. I publish the state again with the error code as the reason, but only when that code differs from the one last published. An unplugged camera retried every second would otherwise flood clients with identical events, whereas a change from a failed open to a wrong size is real news. I do not raise further failure events, since source_lost has already announced the outage.

There is also the newest kept frame. Nothing in the reconnect path touches it, so between the Running event and the next pass of the loop it is still the picture from before the outage. A client that answers Running with a photo can receive that old picture. I considered dropping the old frame when the source is lost, but then the same client would be told that there is no frame. Keeping a copy of the new first frame before Running is announced gives the right answer at once.

It has to be a copy. The loop later stores the pending frame as the newest one and disposes whatever was stored before. If both were the same Mat, the loop would dispose the very frame it is about to use. One clone per recovery is a negligible price. The stamping and swapping now happen in two places, so I move them into a small method, KeepLatestFrame, which the loop calls for every frame and Reconnect calls with its clone.

That method also stamps the arrival time, which matters beyond photos. The server treats a Running capture whose last frame is more than three seconds old as stalled. After a long outage the present order shows Running next to an old timestamp, so a status built at that moment can call a freshly recovered camera stalled. Writing the timestamp before the state removes that window. The frame counter stays in the loop, so the recovered frame is counted once.

A stop can arrive while a reopen is blocked. I check the token after a refused attempt before publishing Reconnecting again, and after a successful one before publishing Running, so a cancelled recovery does not put its own state over Stopping. In the successful case both the source and its frame must be released, because no caller ever receives them; a catch that disposes both and rethrows covers cancellation and any other failure at that point. The resulting cancellation takes the loop's usual quiet exit.

One consequence deserves a plain statement. A reopened source used to have a whole round of failed reads before it was given up; now a failed first read means another reopen a second later. A start is just as strict, so a source that could be started can normally be recovered too. Failed first reads of a reopened source no longer add to the read failure count either; they appear as the reconnect reason. Without AutoReconnect nothing changes: the loop still ends with source_lost.

Tests should pin the order and content of events across an outage: Reconnecting with read-failures, a single further Reconnecting for a repeated refusal, then Running with the frame's real size. One test should let the capture run well past a preview interval before the loss and expect a preview from the first recovered frame. Another should request a photo from inside the Running callback and check that it shows the new picture. A last one should stop the capture during a reopen and expect no Running after Stopping. They probably need a controllable source, and how to supply one still has to be checked.

@@ -267,7 +267,8 @@
 
     /// <summary>
     /// Opens the source and checks its first frame against the request; the cropped first frame is
-    /// handed to the loop so no frame is lost.
+    /// handed to the loop so no frame is lost. Used by a start and by every reopen of a lost
+    /// source, so Running means the same after both.
     /// </summary>
     private static (CaptureSource Source, Mat First) OpenAndReadFirst(StartCaptureCommand command)
     {
@@ -296,8 +297,9 @@
     }
 
     /// <summary>
-    /// Each pass uses the pending frame, which is the first frame on the first pass, or reads a new
-    /// one, then publishes it. Cancellation ends the loop quietly; a lost source without
+    /// Each pass uses the pending frame, which is the source's first frame after a start or a
+    /// reconnect, or reads a new one, then publishes it. Cancellation ends the loop quietly; a lost
+    /// source without
     /// AutoReconnect or an OpenCV error ends it Faulted.
     /// </summary>
     private void RunLoop(StartCaptureCommand command, CaptureSource source, Mat first, CancellationToken token)
@@ -350,11 +352,16 @@
                         // The old source is released first; Reconnect throws when AutoReconnect is
                         // off or the capture is cancelled.
                         source.Dispose();
-                        source = Reconnect(command, token);
+                        // The new source comes with its checked first frame, which the next pass
+                        // publishes without another read.
+                        (source, frame) = Reconnect(command, token);
                         consecutiveFailures = 0;
-                        // Pacing restarts from zero for the new source.
+                        // Pacing and previews restart from zero for the new source. nextPreview is
+                        // a time on this clock, so its old value would hold previews back for as
+                        // long as the capture had run before the loss.
                         clock.Restart();
                         paced = 0;
+                        nextPreview = 0;
                         continue;
                     }
                     consecutiveFailures = 0;
@@ -363,14 +370,9 @@
                 }
 
                 Interlocked.Increment(ref _framesCaptured);
-                Interlocked.Exchange(ref _lastFrameTicks, DateTimeOffset.UtcNow.UtcTicks);
                 // Kept first, so a photo asked for after any preview finds this frame; only this
                 // loop replaces or disposes it.
-                lock (_frameGate)
-                {
-                    _latestFrame?.Dispose();
-                    _latestFrame = frame;
-                }
+                KeepLatestFrame(frame);
                 // Nulling frame keeps the finally from disposing a Mat now owned by _latestFrame,
                 // and forces a read on the next pass.
                 var current = frame;
@@ -407,9 +409,10 @@
 
     /// <summary>
     /// Without AutoReconnect the loop ends faulted; with it the source is reopened once a second
-    /// until it answers or the capture is stopped.
-    /// </summary>
-    private CaptureSource Reconnect(StartCaptureCommand command, CancellationToken token)
+    /// until its first frame passes the checks of a start or the capture is stopped. The caller
+    /// owns the returned source and frame.
+    /// </summary>
+    private (CaptureSource Source, Mat First) Reconnect(StartCaptureCommand command, CancellationToken token)
     {
         // Thrown here, it ends RunLoop through its CaptureCommandException handler.
         if (!command.AutoReconnect)
@@ -417,6 +420,9 @@
         // Reported as recoverable, unlike the failure that ends the loop.
         SetState(CaptureState.Reconnecting, command, reason: "read-failures");
         ReportFailure("source_lost", "capture", null, recoverable: true);
+        // Error code of the last refused attempt that clients were told about; a repeated one is
+        // not published again every second.
+        string? publishedReason = null;
         while (true)
         {
             token.ThrowIfCancellationRequested();
@@ -424,19 +430,44 @@
             // failed read.
             token.WaitHandle.WaitOne(TimeSpan.FromSeconds(1));
             token.ThrowIfCancellationRequested();
+            CaptureSource source;
+            Mat first;
             try
             {
-                var source = CaptureSource.Open(command, Trace);
-                // Size is zero because no frame has been read yet; this open does not compare the
-                // frame size with the request as a start does.
-                SetState(CaptureState.Running, command, 0, 0, source.FramesPerSecond, source.BackendName);
-                return source;
+                (source, first) = OpenAndReadFirst(command);
             }
             catch (CaptureCommandException ex)
             {
-                // Failed opens are only traced and retried without limit; other exception types
-                // reach RunLoop's handler.
+                // Failed opens and refused first frames are retried without limit; other exception
+                // types reach RunLoop's handler.
                 Trace("capture.reconnect-failed", ex.Message);
+                // A stop may have arrived during the attempt; its Stopping state must stand.
+                token.ThrowIfCancellationRequested();
+                if (ex.ErrorCode != publishedReason)
+                {
+                    publishedReason = ex.ErrorCode;
+                    SetState(CaptureState.Reconnecting, command, reason: ex.ErrorCode);
+                }
+                continue;
+            }
+            try
+            {
+                // The open and the read can block for a while, so a stop is checked once more
+                // before Running is published.
+                token.ThrowIfCancellationRequested();
+                // Kept before Running is published, so a client that reacts to the event with a
+                // photo gets the new source's picture. A copy, because the loop stores first itself
+                // on its next pass and disposes the frame kept here.
+                KeepLatestFrame(first.Clone());
+                SetState(CaptureState.Running, command, first.Width, first.Height, source.FramesPerSecond, source.BackendName);
+                return (source, first);
+            }
+            catch
+            {
+                // Both are released before rethrowing, since no caller would own them.
+                first.Dispose();
+                source.Dispose();
+                throw;
             }
         }
     }
@@ -591,6 +622,21 @@
         SetState(CaptureState.Idle, _configuration, reason: reason);
     }
 
+    /// <summary>
+    /// Stamps the arrival time and makes the frame the newest one for photos and recording starts.
+    /// Takes ownership of the frame: the next call disposes it, or StopCaptureAsync once the loop
+    /// has ended. Called only on the loop's thread.
+    /// </summary>
+    private void KeepLatestFrame(Mat frame)
+    {
+        Interlocked.Exchange(ref _lastFrameTicks, DateTimeOffset.UtcNow.UtcTicks);
+        lock (_frameGate)
+        {
+            _latestFrame?.Dispose();
+            _latestFrame = frame;
+        }
+    }
+
     private void SetState(CaptureState state, StartCaptureCommand? command, int width = 0, int height = 0,
         double fps = 0, string? backend = null, string? reason = null)
     {
